The list wrapper lets a CollectionChanged handler change the list while the same notification is still being delivered. With more than one listener, the later listeners receive the nested change before the one that triggered it. A bound view then holds a different picture of the list than the list itself, which shows up as wrong rows or exceptions in the binding layer. Changes made through the wrapper during notification should be refused when more than one listener is subscribed, and still allowed for a single listener. A refused change must leave the list untouched.

Every mutating member of the decorator (Insert, RemoveAt, the indexer setter, Add, Clear and Remove) changes the wrapped list first and then raises its notifications. The protected virtual OnCollectionChanged simply invokes the CollectionChanged delegate when it is not null. Nothing tracks whether a notification is in progress, so a handler is free to call back into the wrapper and change the list in the middle of delivery.

With one subscriber that is harmless: the handler sees the change it caused as a nested event, in the same order as the list. With two or more it is not, because a multicast delegate calls its targets one after another. Take a wrapped list holding 1 and 2 and two handlers, A and B. A calls RemoveAt(0) whenever it sees an Add. Calling Add(3) today leaves the list as 1, 2, 3, raises the Add event to A, and A removes the 1. That raises a Remove event for item 1 at index 0 to both A and B, and only afterwards does B get the original Add of 3. B sees the removal before the addition that came first, so any state it derives from the event stream, such as a collection view or a mirrored list, falls out of step with the real list. The Add itself carries no index, so B cannot even correct itself from the event.

The wanted rule is the one data-binding code already expects from observable collections. While CollectionChanged handlers are running, a change through the wrapper is refused with InvalidOperationException if more than one handler is subscribed, and allowed if only one is. Under the new code the same Add(3) example leaves the list as 1, 2, 3. A's RemoveAt(0) throws before touching the list, B never receives a stray Remove, and the exception reaches A and then propagates out of the outer Add call. The Add itself has already happened, which matches the documented order of changing first and notifying afterwards.

To know when delivery is in progress I need a small counter object that can be entered and disposed. I use a nested private class that implements IDisposable, with an Enter method that increments a count, a Dispose that decrements it, and a Busy property that is true while the count is above zero. A plain boolean would not do. With a single subscriber a nested change is allowed, and it raises its own nested notification. When the inner using block ends it would reset the flag to false while the outer delivery is still running, and a counter avoids that. Reusing one instance per decorator also avoids allocating on every event.

Around it I expose two protected members. BlockReentrancy enters the monitor and returns it as an IDisposable, so it can be used in a using block. CheckReentrancy throws when the monitor is busy and the current CollectionChanged delegate has more than one entry in its invocation list. Both are protected rather than private because OnCollectionChanged is virtual and documented as the place subclasses intercept events. A subclass that raises its own CollectionChanged, or adds its own mutating members, needs the same two hooks to keep the guarantee.

OnCollectionChanged changes to copy the delegate into a local, return when it is null, and invoke the local inside using(BlockReentrancy()). The local copy is a small improvement on the present double read of CollectionChanged, and the using block ensures that a throwing handler still releases the monitor. Otherwise the wrapper would refuse all later changes for good once any handler had thrown. Its doc comment gains a sentence about the refusal and tells overriding subclasses to call the base or to wrap their own raise in BlockReentrancy.

Each of the six mutators calls CheckReentrancy as its first statement, before it reads or changes anything. Order matters here. In RemoveAt and the indexer setter the current item is read for the event arguments, and in Remove the index is looked up. None of that has side effects, but the rule is that a refused change leaves the list untouched, and checking first is the simplest way to show that. Checking after the change would leave the list modified with no event raised, which is worse than the present behaviour.

I only guard the CollectionChanged delivery, not PropertyChanged. In Insert, RemoveAt and Remove the Count and Item[] notifications fire before CollectionChanged, so a PropertyChanged handler that changes the list is still not refused. I accept that, because observable collections in the framework behave the same way. Reentrancy through PropertyChanged does not reorder the collection event stream the way a nested CollectionChanged does, since CollectionChanged for the outer change has not been raised yet. Blocking PropertyChanged as well would refuse patterns that work today, such as a view model that trims the list when Count grows.

Remove deserves a note. With the check first, Remove of an item that is not in the list also throws while blocked with several handlers, even though it would only have returned false. I keep it that way on purpose: the caller asked for a change during delivery, and whether it would have been a no-op depends on the list's contents. Throwing either way makes the rule easy to state and to test. The same goes for RemoveAt with an out-of-range index, which under blocking gets InvalidOperationException instead of the wrapped list's range error.

I considered an alternative the code seems to invite: queue changes made during delivery and apply them after the outer notification completes. That would silently change when a caller's Add or Remove takes effect, and what Remove returns. Remove returns whether the item was removed, and it could not answer truthfully from a queue. Refusing is honest and matches what bindings already expect.

Nothing about the existing event shapes changes. Insert, RemoveAt, Add, Clear, Remove and the setter raise the same events with the same arguments and in the same order as before. Callers that never change the list from a handler, or that have only one subscriber, see no difference. Changes made directly on the wrapped list still raise nothing and are not checked, because they bypass the wrapper. The header comment gets a sentence about the refusal so it still describes the class accurately.

Threading stays as it was. The monitor is a plain counter on the instance, and the wrapper was never safe for concurrent use. The refusal is about a handler reentering on the same thread. Handlers still run synchronously after the list has changed, as the existing doc comment says.

Tests should pin down several things. First, with two handlers, a handler that calls Add, Insert, RemoveAt, Remove, Clear or the indexer setter during CollectionChanged gets InvalidOperationException, and the list contents are unchanged by the refused call. Second, with a single handler the same nested change succeeds and raises its nested event. Third, after a handler throws, later changes outside any notification succeed, which proves the monitor is released. Fourth, the nesting count works: one handler making two nested changes in a row must not leave the monitor busy afterwards.

One more case is a subscriber added during delivery. CheckReentrancy reads the live CollectionChanged delegate, so a second subscriber that attaches inside a handler makes later nested changes in that delivery fail. That is the conservative outcome, and a test can record it so it does not change by accident.

@@ -3,7 +3,9 @@
  * data bindings. Reads, lookups and enumeration pass straight to the wrapped list. Insert,
  * RemoveAt, the indexer setter, Add, Clear and a successful Remove first change the list, then
  * raise CollectionChanged plus PropertyChanged for "Count" and "Item[]" as the change needs.
- * Changes made directly on the wrapped list raise nothing.
+ * Changes made directly on the wrapped list raise nothing. While CollectionChanged handlers run,
+ * changes through the wrapper are refused with InvalidOperationException if more than one handler
+ * is subscribed, so every listener receives the changes in the order they happened.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     /// Stores the caller's reference, so the wrapper and its creator share one list.
     /// </summary>
     private readonly IList<T> _list;
+
+    /// <summary>
+    /// Counts the CollectionChanged deliveries in progress, so nested changes can be refused.
+    /// </summary>
+    private readonly ReentrancyMonitor _monitor = new ReentrancyMonitor();
+
     public ObservableListDecorator(IList<T> list)
     {
       if(list == null)  throw new ArgumentNullException("list");
@@ -34,6 +42,7 @@
 
     public void Insert(int index, T item)
     {
+      CheckReentrancy();
       _list.Insert(index, item);
       OnPropertyChanged("Count");
       OnPropertyChanged("Item[]");
@@ -42,6 +51,7 @@
 
     public void RemoveAt(int index)
     {
+      CheckReentrancy();
       // Read before removal so the Remove event can carry the item that left.
       var removedItem = _list[index];
       _list.RemoveAt(index);
@@ -55,6 +65,7 @@
       get { return _list[index]; }
       set
       {
+        CheckReentrancy();
         var oldItem = _list[index];
         _list[index] = value;
         // Replace is raised with both the new item and the value it overwrote.
@@ -66,6 +77,7 @@
 
     public void Add(T item)
     {
+      CheckReentrancy();
       _list.Add(item);
       // Add gives no index.
       OnPropertyChanged("Count");
@@ -75,6 +87,7 @@
 
     public void Clear()
     {
+      CheckReentrancy();
       _list.Clear();
       // Reset carries no items, so listeners must re-read the whole list. Here CollectionChanged
       // fires before the property notifications, unlike in Insert and RemoveAt.
@@ -105,6 +118,8 @@
 
     public bool Remove(T item)
     {
+      // Checked first, so a refused Remove throws even for an absent item and leaves the list untouched.
+      CheckReentrancy();
       var removedIndex = _list.IndexOf(item);
       var removeItem = _list.Remove(item);
       // An absent item makes Remove return false and raises no event. With duplicates, IndexOf
@@ -147,11 +162,20 @@
 
     /// <summary>
     /// Handlers run synchronously on the calling thread, after the list has already changed.
-    /// Subclasses can override this to intercept events.
+    /// While they run, changes through this wrapper are refused if more than one handler is
+    /// subscribed. Subclasses can override this to intercept events; an override should call
+    /// the base or raise the event inside a using block on BlockReentrancy.
     /// </summary>
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      if(CollectionChanged != null) CollectionChanged(this, e);
+      var handler = CollectionChanged;
+      if(handler == null) return;
+
+      // The monitor is released even when a handler throws.
+      using(BlockReentrancy())
+      {
+        handler(this, e);
+      }
     }
 
 
@@ -170,5 +194,55 @@
       if(PropertyChanged != null) PropertyChanged(this, e);
     }
     #endregion Event Decorator
+
+    #region Reentrancy
+    /// <summary>
+    /// Marks the start of a CollectionChanged delivery. Dispose the result when delivery ends.
+    /// Deliveries may nest; the wrapper stays blocked until the outermost one is disposed.
+    /// </summary>
+    protected IDisposable BlockReentrancy()
+    {
+      _monitor.Enter();
+      return _monitor;
+    }
+
+    /// <summary>
+    /// Throws when a change is attempted during a CollectionChanged delivery and more than one
+    /// handler is subscribed. A single handler may still change the list, since it receives the
+    /// nested notification in the right order. Call this before changing the list.
+    /// </summary>
+    protected void CheckReentrancy()
+    {
+      if(!_monitor.Busy) return;
+
+      var handler = CollectionChanged;
+      if(handler != null && handler.GetInvocationList().Length > 1)
+        throw new InvalidOperationException("The list cannot be changed during a CollectionChanged event while more than one handler is subscribed.");
+    }
+
+    /// <summary>
+    /// Counts nested deliveries, so an inner delivery ending does not unblock an outer one.
+    /// One instance is reused for the lifetime of the wrapper.
+    /// </summary>
+    private sealed class ReentrancyMonitor : IDisposable
+    {
+      private int _busyCount;
+
+      public bool Busy
+      {
+        get { return _busyCount > 0; }
+      }
+
+      public void Enter()
+      {
+        ++_busyCount;
+      }
+
+      public void Dispose()
+      {
+        --_busyCount;
+      }
+    }
+    #endregion Reentrancy
   }
 }
